The high-score screen only works when it has exactly ten track rows. The row count is a public inspector setting, but the refresh always writes ten fixed slots per column. Set it below ten and the refresh throws. It does so at the end of Start and again on every reset press, leaving the place and lap columns on their placeholders. Set it above ten and the extra rows keep their placeholder texts for good. The table should follow whatever row count is configured. Tracks without a stored record should show a clear "no record" marker.

Start clones three label prefabs per track for m_numTracks passes. It appends each clone to m_bestTimesList, m_posList or m_lapList, so index i in every list stands for track i + 1. It then calls UpdateHighScoreData. That method is thirty hand-written assignments, m_bestTimesList[0] through m_lapList[9], reading track01_time through track10_lap from GameController.instance. Its own summary already admits that each list must hold at least ten labels.

That admission is the weakness. m_numTracks is a public field with a default of 10, so anyone laying out the screen in the inspector can change it, and nothing ties the refresh to it. The row builder and the row filler disagree about how many rows exist. The filler simply assumes ten.

Take m_numTracks = 6. Start builds six rows per column. UpdateHighScoreData sets the six time labels, then m_bestTimesList[6] throws an ArgumentOutOfRangeException. The position column keeps its placeholders "1" to "6". The lap column keeps "01:12:49" to "06:12:49". The exception escapes Start. The reset handler calls the same method after GameManager.Instance.ResetData, so it throws on every release too. After a reset the time column shows fresh values while the other two show placeholders.

Take m_numTracks = 12. The first ten rows fill correctly. Rows 11 and 12 keep "Track [ff0000]11", "11" and "011:12:49" (and the same for 12). These texts look like data but mean nothing. The lap comment in Start promises that every placeholder is overwritten before the first frame, and for these rows that promise is false today.

What I want is a refresh that walks the rows Start actually built. For each row it asks for the record of track i + 1. If there is one, it writes the three formatted values. If there is none, it writes a plain marker in all three columns. The table then behaves for any row count, and the Start comment becomes true for every row.

The awkward part is that GameController exposes the records as thirty separate fields, not as an indexed collection. I should not reshape GameController from here. It lives elsewhere, other screens probably read those fields, and its layout may well be what is saved. The mapping from track number to fields therefore has to sit in this class.

I could wrap the thirty assignments in bounds checks, one per index. That keeps the unrolled shape and only hides the crash. Rows past ten would still need separate handling.

I could also build three arrays of values on every refresh. That spreads the knowledge of which field belongs to which track over three places.

I prefer one private lookup that takes a track number and returns the three texts in column order: time, place, lap. It is a switch with one case per stored track, and it returns null for any other number. It formats exactly as today: time and lap with ToString("0.000"), so 83.5 still becomes "83.500", and place with plain ToString(). Returning strings rather than raw values means this class never needs to know the numeric types of those fields. The only thing it relies on is that the calls it makes today keep working.

The refresh becomes a loop over the row count. The three lists are always filled together in Start, so their counts match in practice. Still, I bound the loop by the smallest of the three counts with Mathf.Min, since UnityEngine is already imported. That costs nothing and rules out an index past any list, even if one column ever gets built differently. For each index i it asks the lookup for track i + 1. On a null result it writes the marker into all three labels, and otherwise it writes record[0], record[1] and record[2].

The marker is a public string field with the default "--", next to m_numTracks. A screen that wants a blank or a localised word can set it in the inspector, like the other settings of this component. I update the m_numTracks summary to say that any count works and that rows past the stored tracks show the marker.

Several comments have to change with this. The summary of UpdateHighScoreData no longer demands ten rows. It states the row-to-track mapping and the marker instead, and keeps the formatting example. The file header said "ten tracks" and "so it must run after Start has built the rows". Now the row count comes from m_numTracks. A call before Start is harmless, because it fills no rows, so the header should say the method fills only rows Start has already built, and mention the marker for tracks past the ten with records. The comment in Start that index i matches track i + 1 stays true and is still what the loop relies on. The lap placeholder comment stays, and it now holds for every row.

Start itself does not change. Row creation, anchor offsets, parenting and the 30 scale all stay as they are, so layout is untouched. The button handlers stay the same as well. The reset handler still calls ResetData and then the refresh, and it simply stops throwing for short tables.

Edge cases. With m_numTracks = 0 or a negative value, the loop in Start never runs, the lists stay empty, and the refresh writes nothing. Before, it threw on index 0. With exactly ten rows the loop visits indices 0 to 9, and the lookup returns the same thirty formatted strings the old assignments produced. The visible table at the default setting is character for character what it is now. With m_numTracks = 6, the six rows get real time, place and lap values and nothing throws, at startup or on reset. With m_numTracks = 12, rows 11 and 12 read "--" in all three columns instead of fake placeholder data.

The existing screen test builds the component with default settings, adds the three prefab labels and two buttons, presses reset and then main menu. With m_numTracks left at 10 it sees exactly the same label texts as before.

New tests should pin down three things. At m_numTracks = 6, Start and a reset press both finish, and the six position labels show GameController's places rather than "1" to "6". At m_numTracks = 12, the last two rows show the marker in every column. At the default count, time labels still format a value like 83.5 as "83.500".

@@ -1,11 +1,12 @@
 /*
- * Builds and fills a table of best results for ten tracks. Start makes sure
+ * Builds and fills a table of best results, one row per track. Start makes sure
  * GameController.instance exists and hooks the two buttons. It then clones three label prefabs per
- * track into time, position and lap columns, keeping each clone in its own list in track order.
- * UpdateHighScoreData overwrites the placeholder texts with the time, place and lap values for
- * each track read from GameController.instance, so it must run after Start has built the rows. The
- * main-menu button leaves for the MainMenu scene, and the reset button calls
- * GameManager.Instance.ResetData and refills the rows.
+ * track into time, position and lap columns, keeping each clone in its own list in track order;
+ * m_numTracks sets how many rows are built. UpdateHighScoreData overwrites the placeholder texts
+ * with the time, place and lap values for each track read from GameController.instance, and shows
+ * m_noRecordText for rows past the ten tracks GameController keeps records for. It fills only the
+ * rows Start has already built. The main-menu button leaves for the MainMenu scene, and the reset
+ * button calls GameManager.Instance.ResetData and refills the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +71,67 @@
 		}
 
 		/// <summary>
-		/// Writes ten entries per list by fixed index 0 to 9, so each list must already hold at
-		/// least ten labels (m_numTracks of 10 or more). Times and laps show three decimals, so
-		/// 83.5 becomes "83.500"; places print as plain integers.
+		/// Writes one entry per list for every row Start built, using row i for track i + 1, so any
+		/// m_numTracks works. Times and laps show three decimals, so 83.5 becomes "83.500"; places
+		/// print as plain integers. Tracks GameController keeps no record for show m_noRecordText
+		/// in all three columns.
 		/// </summary>
 		public void UpdateHighScoreData()
 		{
-			this.m_bestTimesList[0].text = GameController.instance.track01_time.ToString("0.000");
-			this.m_bestTimesList[1].text = GameController.instance.track02_time.ToString("0.000");
-			this.m_bestTimesList[2].text = GameController.instance.track03_time.ToString("0.000");
-			this.m_bestTimesList[3].text = GameController.instance.track04_time.ToString("0.000");
-			this.m_bestTimesList[4].text = GameController.instance.track05_time.ToString("0.000");
-			this.m_bestTimesList[5].text = GameController.instance.track06_time.ToString("0.000");
-			this.m_bestTimesList[6].text = GameController.instance.track07_time.ToString("0.000");
-			this.m_bestTimesList[7].text = GameController.instance.track08_time.ToString("0.000");
-			this.m_bestTimesList[8].text = GameController.instance.track09_time.ToString("0.000");
-			this.m_bestTimesList[9].text = GameController.instance.track10_time.ToString("0.000");
-			this.m_posList[0].text = GameController.instance.track01_place.ToString();
-			this.m_posList[1].text = GameController.instance.track02_place.ToString();
-			this.m_posList[2].text = GameController.instance.track03_place.ToString();
-			this.m_posList[3].text = GameController.instance.track04_place.ToString();
-			this.m_posList[4].text = GameController.instance.track05_place.ToString();
-			this.m_posList[5].text = GameController.instance.track06_place.ToString();
-			this.m_posList[6].text = GameController.instance.track07_place.ToString();
-			this.m_posList[7].text = GameController.instance.track08_place.ToString();
-			this.m_posList[8].text = GameController.instance.track09_place.ToString();
-			this.m_posList[9].text = GameController.instance.track10_place.ToString();
-			this.m_lapList[0].text = GameController.instance.track01_lap.ToString("0.000");
-			this.m_lapList[1].text = GameController.instance.track02_lap.ToString("0.000");
-			this.m_lapList[2].text = GameController.instance.track03_lap.ToString("0.000");
-			this.m_lapList[3].text = GameController.instance.track04_lap.ToString("0.000");
-			this.m_lapList[4].text = GameController.instance.track05_lap.ToString("0.000");
-			this.m_lapList[5].text = GameController.instance.track06_lap.ToString("0.000");
-			this.m_lapList[6].text = GameController.instance.track07_lap.ToString("0.000");
-			this.m_lapList[7].text = GameController.instance.track08_lap.ToString("0.000");
-			this.m_lapList[8].text = GameController.instance.track09_lap.ToString("0.000");
-			this.m_lapList[9].text = GameController.instance.track10_lap.ToString("0.000");
+			// The three lists are filled together in Start, but the shortest one bounds the loop
+			// so no index can run past any of them.
+			int rowCount = Mathf.Min(this.m_bestTimesList.Count, Mathf.Min(this.m_posList.Count, this.m_lapList.Count));
+			for (int i = 0; i < rowCount; i++)
+			{
+				string[] record = this.GetTrackRecord(i + 1);
+				if (record == null)
+				{
+					this.m_bestTimesList[i].text = this.m_noRecordText;
+					this.m_posList[i].text = this.m_noRecordText;
+					this.m_lapList[i].text = this.m_noRecordText;
+				}
+				else
+				{
+					this.m_bestTimesList[i].text = record[0];
+					this.m_posList[i].text = record[1];
+					this.m_lapList[i].text = record[2];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time, place and lap texts for tracks 1 to 10 in that order, formatted as
+		/// UpdateHighScoreData shows them, or null for a track number GameController keeps no
+		/// record for.
+		/// </summary>
+		private string[] GetTrackRecord(int track)
+		{
+			GameController controller = GameController.instance;
+			switch (track)
+			{
+				case 1:
+					return new string[] { controller.track01_time.ToString("0.000"), controller.track01_place.ToString(), controller.track01_lap.ToString("0.000") };
+				case 2:
+					return new string[] { controller.track02_time.ToString("0.000"), controller.track02_place.ToString(), controller.track02_lap.ToString("0.000") };
+				case 3:
+					return new string[] { controller.track03_time.ToString("0.000"), controller.track03_place.ToString(), controller.track03_lap.ToString("0.000") };
+				case 4:
+					return new string[] { controller.track04_time.ToString("0.000"), controller.track04_place.ToString(), controller.track04_lap.ToString("0.000") };
+				case 5:
+					return new string[] { controller.track05_time.ToString("0.000"), controller.track05_place.ToString(), controller.track05_lap.ToString("0.000") };
+				case 6:
+					return new string[] { controller.track06_time.ToString("0.000"), controller.track06_place.ToString(), controller.track06_lap.ToString("0.000") };
+				case 7:
+					return new string[] { controller.track07_time.ToString("0.000"), controller.track07_place.ToString(), controller.track07_lap.ToString("0.000") };
+				case 8:
+					return new string[] { controller.track08_time.ToString("0.000"), controller.track08_place.ToString(), controller.track08_lap.ToString("0.000") };
+				case 9:
+					return new string[] { controller.track09_time.ToString("0.000"), controller.track09_place.ToString(), controller.track09_lap.ToString("0.000") };
+				case 10:
+					return new string[] { controller.track10_time.ToString("0.000"), controller.track10_place.ToString(), controller.track10_lap.ToString("0.000") };
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -143,9 +169,15 @@
 		public GameObject m_resetGameButton;
 
 		/// <summary>
-		/// Number of rows Start creates in each column.
+		/// Number of rows Start creates in each column. Any count works; rows past the tracks
+		/// GameController keeps records for show m_noRecordText.
 		/// </summary>
 		public int m_numTracks = 10;
+
+		/// <summary>
+		/// Text shown in all three columns of a row whose track has no stored record.
+		/// </summary>
+		public string m_noRecordText = "--";
 
 		/// <summary>
 		/// Vertical anchor step between rows, in the anchor's relative units.
